The arrow keys move the current mate by one fixed offset step per press, and Shift makes no difference to the distance. Someone who needs to land between two steps has no finer movement on the keyboard, so close alignment has to be done some other way.

Holding Shift with an arrow key should move the mate by a tenth of the normal step, on all three axes and in both directions, with Ctrl keeping its present role. Without Shift every arrow key must move exactly as far as today. Shift with an arrow currently gives a full step, so that change is intended.

The arrow key branches of the key handler both begin the same way. They take the step from GetMateOffsetStep, negate it for Down in one branch and for Left in the other, and pass the result on as an offset of the current mate. Up and Down change Z, or Y when Ctrl is held; Left and Right only act with Ctrl and change X. Neither calculation looks at e.Shift, so Shift+Up is the same as Up. The step is the smallest distance that an arrow key can produce.

That is the gap. Whatever value the step has, repeated presses only reach positions that are whole multiples of it away from the start. If the wanted position lies between two of them, the user overshoots with one press and undershoots with the reverse press. A smaller step would solve it, but then the long moves need many more presses. A modifier gives both distances without changing any setting.

Shift is the natural modifier here. Ctrl is already taken in both branches, since it picks Y over Z for the vertical arrows and is required for the horizontal ones. Shift is free in these two branches, and it combines with Ctrl without ambiguity: Ctrl decides which axis moves, Shift decides how far. I leave Alt alone, because Windows gives it menu meaning and the handler would have to compete with that.

For the size I choose a fixed factor of 0.1, kept as a constant beside MouseClickThreshold. Deriving it from the step keeps the fine movement proportional to whatever step is in force, which a fixed absolute distance would not do. I could also ask the view instance for a second, finer step, but that means a new member on another class for something that is purely a matter of how this form reads the keyboard. The step itself stays the business of GetMateOffsetStep.

The two branches duplicate the sign logic, and adding the Shift test to each would duplicate one more rule. I would rather move the whole calculation into one private method, GetArrowKeyOffset, which takes the KeyEventArgs, scales the step when Shift is down and negates it for Down or Left. Each branch then only chooses the axis. Both calls stay where the step is read today, after the early return that precedes it, so the step is still not requested when that return is taken.

With a step of 5, the present lines give 5 for Up, -5 for Down, and again 5 and -5 when Shift is held. Under the new lines Up and Down still give 5 and -5, while Shift+Up gives 0.5 and Shift+Down gives -0.5. Ctrl+Shift+Left today gives an X offset of -5 and will give -0.5. Ctrl+Shift+Up gives 0.5 on Y. Shift+Left without Ctrl still does nothing, because the e.Control test in front of that branch is untouched.

Two edge cases deserve thought. The factor 0.1 has no exact binary form, so ten fine presses may differ from one full press by a rounding error in the last digits; with a step of 1, for instance, ten additions of 0.1 do not sum to exactly 1. That is far below anything that matters for placement. The other is whether AddXOffset, AddYOffset and AddZOffset accept fractions of a step without snapping to the step. They take the double as it is passed, so probably they do, but it should be checked once in the running view.

A test should pin down the offset for each of the four arrows with and without Shift, using a step such as 5: the plain values must remain 5 and -5, and the Shift values must be 0.5 and -0.5. It should also confirm that Ctrl with Shift reaches Y for the vertical arrows and X for the horizontal ones. The new method is private and the form's public surface does not change, so DocumentViewInstance, which constructs the form and registers itself as the listener, needs no adjustment.

@@ -51,6 +51,11 @@
         /// </summary>
         private const double MouseClickThreshold = 5.0;
 
+        /// <summary>
+        /// The part of the normal mate offset step that an arrow key moves while Shift is held.
+        /// </summary>
+        private const double FineOffsetFactor = 0.1;
+
         private Point lastMousePoint;
         /// <summary>
         /// The mouse movement summed since a left or right button press. Middle press, any button
@@ -388,12 +393,8 @@
                 }
 
                 // Up and Down change the Z offset by one step, or the Y offset when Ctrl is held.
-                // Down negates the step.
-                double delta = this.eventListenerPtr.GetMateOffsetStep();
-                if (e.KeyCode == Keys.Down)
-                {
-                    delta = -delta;
-                }
+                // Down negates the step, and Shift makes it a fine step.
+                double delta = GetArrowKeyOffset(e);
                 if (e.Control)
                 {
                     currentMatingPair.AddYOffset(delta);
@@ -405,7 +406,8 @@
             }
             else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
-                // Left and Right act only together with Ctrl and change the X offset.
+                // Left and Right act only together with Ctrl and change the X offset. Adding Shift
+                // makes it a fine step.
                 if (e.Control)
                 {
                     CSharpPlugin.Parts.Matings.MatingPair currentMatingPair = eventListenerPtr.CurrentMate;
@@ -414,11 +416,7 @@
                         return;
                     }
 
-                    double delta = this.eventListenerPtr.GetMateOffsetStep();
-                    if (e.KeyCode == Keys.Left)
-                    {
-                        delta = -delta;
-                    }
+                    double delta = GetArrowKeyOffset(e);
                     currentMatingPair.AddXOffset(delta);
                 }
             }
@@ -434,6 +432,25 @@
                 RT_MBA.Types.TMBAMateOrientation mateOrientation = (currentMatingPair.GetMateOrientation() == RT_MBA.Types.TMBAMateOrientation.moOutsideOutside) ? RT_MBA.Types.TMBAMateOrientation.moOutsideInside : RT_MBA.Types.TMBAMateOrientation.moOutsideOutside;
                 currentMatingPair.SetMateOrientation(mateOrientation);
             }
+        }
+
+        /// <summary>
+        /// Returns how far one arrow key press moves the current mate. Down and Left give a
+        /// negative offset, Up and Right a positive one. The caller chooses the axis. For example,
+        /// a step of 5 gives -5 for Down and -0.5 for Shift+Down.
+        /// </summary>
+        private double GetArrowKeyOffset(KeyEventArgs e)
+        {
+            double offset = this.eventListenerPtr.GetMateOffsetStep();
+            if (e.Shift)
+            {
+                offset *= FineOffsetFactor;
+            }
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
+            {
+                offset = -offset;
+            }
+            return offset;
         }
 
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
